The "View All Properties" link in the chart's suggested-action panel sends a plain F4, even if the user is holding Alt, Ctrl or Shift while clicking. The keys then combine, and Alt+F4 or Ctrl+F4 can close the IDE or the open document instead of showing the properties. The link should always end up as a plain F4. A click with no modifier held must behave as it does now.

The link action calls the simulation helper's Keyboard.Press with Key.F4 as soon as it is clicked and never looks at the state of the physical keyboard. The helper probably injects input at system level, so whatever the user is holding joins the simulated key. Holding Ctrl or Alt while clicking around a designer is ordinary behaviour, and that turns a harmless shortcut into a different command. Alt+F4 is the Windows gesture for closing a window, and Ctrl+F4 closes a document in Visual Studio.

Two concrete clicks show it. With nothing held, the present lambda presses F4 and the Properties window shortcut fires. With Alt down, the same lambda still presses F4, and the IDE receives Alt+F4. Under the new code the first click finds Keyboard.Modifiers equal to ModifierKeys.None and presses F4 at once, just as before. The second finds ModifierKeys.Alt, presses nothing yet, and sends F4 on the first timer tick that sees no modifier left, which is normally within about 50 milliseconds of Alt being released.

The simplest guard would be to ignore the click while a modifier is down, but then the link looks dead and the user has no idea why. Simulating a release of the held keys would leave the system's idea of the keyboard out of step with the user's fingers, and I would have to check what the helper offers for that. Waiting for the release keeps the promise of the link text and needs only WPF's own DispatcherTimer, which ticks on the same UI thread the click most likely arrives on. The WPF Keyboard class has to be written with its full namespace, because the helper's class has the same name; the existing call is already qualified in the same way.

Repeated clicks need care. If someone clicks twice while holding Ctrl, two independent waits would send F4 twice. I keep the running timer in a field and let a later click return early while it is set, since the pending wait will send the key anyway. The tick handler stops the timer and clears the field before pressing, so the next click starts fresh. A very long hold simply delays the key until the release; I accept that over a timeout that would silently drop the request. The comment above the link also has to say that the key waits for modifiers.

The provider is registered by type through a FeatureAttribute, so its name and its implicit constructor stay as they are, and the new field and method are private. A check should pin down four things: a click with no modifier presses F4 immediately, a click with Alt, Ctrl or Shift held presses nothing until the release, one press follows that release, and two clicks during a single hold still give only one press.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Microsoft.VisualStudio.DesignTools.Extensibility;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Actions;
@@ -101,15 +102,49 @@
                 }));
 
             // Rather than opening a panel itself, the link sends an F4 key press through the
-            // simulation helper, the Visual Studio shortcut for the Properties window.
+            // simulation helper, the Visual Studio shortcut for the Properties window. The key
+            // is held back while the user has a modifier key down.
             base.AddGroup(new ActionGroup(
                 Token_Group_Link,
                 new ActionBase[]
                 {
                     new LinkAction(
                     "View All Properties",
-                    () => BELVIVAN.Core.DesignTools.Simulation.Keyboard.Press(Key.F4)),
+                    () => ViewAllProperties()),
                 }));
+        }
+
+        // Set only while a click on the link waits for the modifier keys to be released.
+        private DispatcherTimer modifierReleaseTimer;
+
+        //-------------------------------------------------------------------
+        private void ViewAllProperties()
+        {
+            // An earlier click is still waiting and will send the key.
+            if (this.modifierReleaseTimer != null)
+            {
+                return;
+            }
+
+            if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.None)
+            {
+                BELVIVAN.Core.DesignTools.Simulation.Keyboard.Press(Key.F4);
+                return;
+            }
+
+            // A held modifier would turn F4 into another shortcut, such as Alt+F4.
+            this.modifierReleaseTimer = new DispatcherTimer();
+            this.modifierReleaseTimer.Interval = System.TimeSpan.FromMilliseconds(50);
+            this.modifierReleaseTimer.Tick += (sender, e) =>
+            {
+                if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    this.modifierReleaseTimer.Stop();
+                    this.modifierReleaseTimer = null;
+                    BELVIVAN.Core.DesignTools.Simulation.Keyboard.Press(Key.F4);
+                }
+            };
+            this.modifierReleaseTimer.Start();
         }
     }
 }
